Timed event banners get lost. A Timer message that arrives while a Start message is up, while the game is paused or away from the General screen is never seen, and one arriving during another Timer message wipes it out. A leftover countdown can also hide and blank a Start or Alert message that has since taken over. Timer messages should wait their turn and appear in order: at most five waiting, none after more than a minute, no identical texts, none whose event has finished. Changing the language should keep a banner's item name or status value.

The view holds exactly one message, and everything that arrives competes for that slot. For a Timer message the code first checks that the current type is not Start, and if it is Start the message is simply skipped. Off the General screen the text is set but Show is never called, and the next change to General hides the banner anyway. So a tool that breaks while the player is in another screen produces a banner nobody sees.

Pause loses messages more quietly. The timed Show starts its coroutine regardless, and the comment in OnPause says Show refuses to run while _isPause is set. Resuming restores only a Start message, so a Timer message that arrives during a pause runs out its countdown without ever becoming visible.

The second weakness is the countdown itself. Start and Alert take over the slot without stopping the coroutine of the message they replace. When that coroutine finishes it calls Hide and empties _currentMessage.Name, whoever owns the slot by then. Take a Timer "Rain" at second 0 and a Start "Raid" at second 3. At second 8 the old countdown hides "Raid" and sets the name to empty while the type stays Start. A later Finish for "Raid" compares its name with an empty string, does nothing, and the type still says Start, so subsequent Timer and Status messages are refused.

That matters for a waiting list, because the list needs a reliable answer to whether the banner is free. I therefore make taking over the slot the moment when older countdowns die: SetMessage stops all coroutines before it installs the new message, and ClearMessage does the same. With the same input, "Raid" stays up past second 8 and its Finish matches. An Alert also gets its whole 3.5 seconds.

For the waiting itself I use a list of Timer messages, oldest first. Each arrival joins the list and then ShowNext runs, so an idle banner on the General screen still shows it at once. Two different Timer messages at seconds 0 and 2 currently give the first one two seconds and the second one the next eight. Under the new lines the first keeps its eight seconds, and the second appears at about 8.75 and lasts until about 16.75.

I considered queueing every type, but that does not fit. Start is a state, not a notice, and must appear when it begins. Alert is meant to interrupt. Status carries a live value such as "Hunger.50", and showing an old value later would be wrong. Those three keep replacing the slot under the conditions they have now, and only Timer waits.

The 0.75 second delay between banners exists because the fade-out takes half a second. Starting the next fade-in at once would have two tweens pulling on the same alpha and would swap the text in full view. The delay applies when a message ends, on resume and on return to the General screen. A fresh arrival during that short delay calls ShowNext directly and brings the oldest waiting message forward a little early, which I accept in exchange for needing no extra state.

A waiting list needs limits, since a Start message can last a long time. I keep five entries and drop the oldest when a sixth comes, and I discard anything that has waited more than 60 seconds, measured with Time.time like the scaled waits in the coroutines. If an arrival reads the same as a waiting entry, that entry keeps its place and only its age is renewed. If it reads the same as the Timer message on screen, the countdown restarts, which is the effect a repeat has today. A Finish also withdraws waiting entries of its name, because announcing an event that is over would mislead.

The item has to travel with its message. At present ToolBroke parks it in _item, and if that Timer message is skipped, the item lingers until some other Timer message consumes it. With several messages waiting, one shared field cannot work, so the item becomes part of Message. ToolBroke keeps its signature, which matters because the storage cell code calls it through Instance with the thing that broke.

Storing data rather than finished text also settles the language question. OnLanguage looks up the bare name, so "{0} broke" with Axe turns from "Axe broke" into "{0} broke", and a Status "Hunger.50" is looked up as "EventMessage.Hunger.50" instead of the Hunger text followed by 50. One BuildText method now serves both the first display and the language change, and waiting messages are translated again when their turn comes.

A Timer or Status message that is hidden by a screen change or a pause counts as finished, just as it never comes back now. The difference is that its slot is released immediately, so waiting messages need not sit out a countdown for a hidden banner. A Status that arrives during a pause is still put in the slot with its countdown, and after resuming the waiting messages let that run out first.

Deactivation needs care, because Unity stops coroutines when the game object goes inactive. A message whose countdown died that way would occupy the slot, and nothing would follow it. OnEnable therefore hides and clears anything other than a Start message and then schedules the next one. ShowNext also refuses to run while the object is inactive. On the first enable the message is empty and the list has no entries, so nothing happens.

Two smaller points follow. The text position reset moves into SetText1, since a waiting message is now displayed outside the event handler and should not inherit a position left by an animation. SetMessage builds the text before replacing the current message, so a Status name without a dot still throws as it does now but no longer leaves a broken name in the slot.

Tests should pin the order of two Timer messages, a Timer sent during a Start and shown after its Finish, one sent during a pause and one sent off the General screen. They should also check that a sixth entry pushes out the oldest, that an entry past its minute is skipped, and that a Start following a Timer survives the old countdown. A language change with an item message and with a Status message completes the set. Whether the Alert animation leaves the alpha in a state that suits the next banner still has to be checked in the scene.

@@ -3,11 +3,12 @@
  * entirely by injected signals that Awake subscribes to and Dispose unsubscribes from when the
  * level unloads. The current message's name and type decide what happens on screen changes and on
  * pause. A Start message persists until a Finish with the same name arrives. Timer and Status
- * messages show for a fixed time and then clear the name. An Alert plays an animator trigger
- * instead of the fade.
+ * messages show for a fixed time and are then cleared. An Alert plays an animator trigger
+ * instead of the fade. Timer messages that cannot be shown at once wait and appear in order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Acme.Gui.Signals;
 using Acme.Localization.Controllers;
 using Acme.Localization.Signals;
@@ -27,8 +28,8 @@
 	public class EventsMessageView : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds the message being shown. An empty Name together with the None type means no
-		/// message; the timed callbacks clear only Name, so Type keeps its last value.
+		/// Holds the message being shown or one that waits. An empty Name together with the None
+		/// type means no message.
 		/// </summary>
 		private class Message
 		{
@@ -36,10 +37,24 @@
 
 			public EventMessageType Type;
 
+			/// <summary>
+			/// Fills the {0} placeholder of the text; null for messages without an item.
+			/// </summary>
+			public Item Item;
+
+			public float QueuedAt;
+
 			public Message()
-			{
-				Name = string.Empty;
-				Type = EventMessageType.None;
+				: this(string.Empty, EventMessageType.None, null)
+			{
+			}
+
+			public Message(string name, EventMessageType type, Item item)
+			{
+				Name = name;
+				Type = type;
+				Item = item;
+				QueuedAt = Time.time;
 			}
 		}
 
@@ -95,10 +110,24 @@
 		private bool _isPause;
 
 		/// <summary>
-		/// Set by ToolBroke and used by the next Timer message that is actually shown, which then
-		/// clears it; if that message is skipped, the item stays set.
-		/// </summary>
-		private Item _item;
+		/// Timer messages that could not be shown yet, oldest first.
+		/// </summary>
+		private readonly List<Message> _waiting = new List<Message>();
+
+		/// <summary>
+		/// When this many messages wait, a new one pushes out the oldest.
+		/// </summary>
+		private const int MaxWaiting = 5;
+
+		/// <summary>
+		/// Seconds after which a waiting message is too old to be shown.
+		/// </summary>
+		private const float MaxWaitingTime = 60f;
+
+		/// <summary>
+		/// Seconds before a waiting message follows; longer than the 0.5 s fade-out.
+		/// </summary>
+		private const float NextDelay = 0.75f;
 
 		/// <summary>
 		/// Seconds that Timer and Status messages stay visible before they are hidden.
@@ -120,9 +149,22 @@
 			_onPause.Listen(OnPause);
 		}
 
+		private void OnEnable()
+		{
+			// Coroutines do not survive deactivation, so a message that relied on one would
+			// otherwise occupy the banner for good.
+			if (_currentMessage.Type != EventMessageType.Start && _currentMessage.Name != string.Empty)
+			{
+				Hide();
+				ClearMessage();
+			}
+			ScheduleNext();
+		}
+
 		private void Dispose()
 		{
 			Hide();
+			_waiting.Clear();
 			_languageChanged.Unlisten(OnLanguage);
 			_unloadLevel.Unlisten(Dispose);
 			_eventMessage.Unlisten(OnEvent);
@@ -150,11 +192,11 @@
 						{
 							return;
 						}
-						string key = "EventMessage." + _currentMessage.Name;
+						string text = BuildText(_currentMessage);
 						// Both texts get the same string, because whichever of them is enabled
 						// must follow the new language.
-						_text1.text = _localizationManager.Get(key);
-						_text2.text = _localizationManager.Get(key);
+						_text1.text = text;
+						_text2.text = text;
 					}
 				}
 			}
@@ -175,7 +217,7 @@
 				{
 					Show();
 				}
-				if (_currentMessage.Type == EventMessageType.Timer || _currentMessage.Type == EventMessageType.Status)
+				if (IsTimedMessage())
 				{
 					Hide();
 				}
@@ -184,46 +226,94 @@
 			{
 				Hide();
 			}
+			// A timed message is hidden in both cases, so it gives up its place right away.
+			if (IsTimedMessage())
+			{
+				ClearMessage();
+			}
+			ScheduleNext();
 		}
 
 		private void OnPause(bool cond)
 		{
 			_isPause = cond;
-			// Pausing hides the banner, and resuming restores only a persistent Start message;
-			// Show also refuses to run while _isPause is set.
+			// Pausing hides the banner and ends a timed message. Resuming restores a persistent
+			// Start message or lets the waiting messages go on; Show also refuses to run while
+			// _isPause is set.
 			if (cond)
 			{
 				Hide();
+				if (IsTimedMessage())
+				{
+					ClearMessage();
+				}
 			}
 			else if (_currentMessage.Type == EventMessageType.Start)
 			{
 				Show();
 			}
+			else
+			{
+				ScheduleNext();
+			}
 		}
 
 		private void ClearMessage()
 		{
-			_currentMessage.Name = string.Empty;
-			_currentMessage.Type = EventMessageType.None;
-		}
-
-		private void SetMessage(string name, EventMessageType type)
-		{
-			_currentMessage.Name = name;
-			_currentMessage.Type = type;
-		}
-
-		/// <summary>
-		/// The stored item's localized name fills the {0} placeholder of the ToolBrokes text, so
+			StopAllCoroutines();
+			_currentMessage = new Message();
+		}
+
+		/// <summary>
+		/// Makes the message the current one and returns its localized text. The countdown of the
+		/// replaced message is stopped, so that it cannot hide or clear the new one.
+		/// </summary>
+		private string SetMessage(string name, EventMessageType type, Item item)
+		{
+			Message message = new Message(name, type, item);
+			// Built first, so a malformed Status name throws before anything is replaced.
+			string text = BuildText(message);
+			StopAllCoroutines();
+			_currentMessage = message;
+			return text;
+		}
+
+		private bool IsTimedMessage()
+		{
+			return _currentMessage.Type == EventMessageType.Timer || _currentMessage.Type == EventMessageType.Status;
+		}
+
+		private string BuildText(Message message)
+		{
+			if (message.Type == EventMessageType.Status)
+			{
+				string[] parts = message.Name.Split('.');
+				return _localizationManager.Get("EventMessage." + parts[0]) + parts[1];
+			}
+			string text = _localizationManager.Get("EventMessage." + message.Name);
+			if (message.Item != null)
+			{
+				string arg = _localizationManager.Get(message.Item.Uid.Uid, "Name", false);
+				text = string.Format(text, arg);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The item's localized name fills the {0} placeholder of the ToolBrokes text, so
 		/// "{0} broke" with the name Axe becomes "Axe broke".
 		/// </summary>
 		public void ToolBroke(Item item)
 		{
-			_item = item;
-			OnEvent("ToolBrokes", EventMessageType.Timer);
+			HandleEvent("ToolBrokes", EventMessageType.Timer, item);
 		}
 
 		private void OnEvent(string message, EventMessageType type)
+		{
+			HandleEvent(message, type, null);
+		}
+
+		private void HandleEvent(string message, EventMessageType type, Item item)
 		{
 			if (SaveGameManager.SandboxEnabled)
 			{
@@ -237,60 +327,41 @@
 			{
 				return;
 			}
-			_text1.transform.localPosition = Vector3.zero;
 			switch (type)
 			{
 				// Start always replaces the current message. Off the General screen the text is
 				// set but the fade waits for OnScreenStateChange.
 				case EventMessageType.Start:
-					SetMessage(message, type);
-					key = "EventMessage." + _currentMessage.Name;
-					SetText1(_localizationManager.Get(key));
+					SetText1(SetMessage(message, type, item));
 					if (_currentScreenState == ScreenState.General)
 					{
 						Show();
 					}
 					break;
 				case EventMessageType.Finish:
-					// Only a Finish naming the current message hides it; a Finish for any other
-					// event is ignored.
+					// A finished event is no longer announced, and only a Finish naming the
+					// current message hides it.
+					_waiting.RemoveAll(delegate(Message waiting)
+					{
+						return waiting.Name == message;
+					});
 					if (_currentMessage.Name == message)
 					{
 						Hide();
 						ClearMessage();
+						ScheduleNext();
 					}
 					break;
 				case EventMessageType.Timer:
-					// Timer messages never overwrite a persistent Start message. Off the General
-					// screen the text is set but not shown.
-					if (_currentMessage.Type != EventMessageType.Start)
-					{
-						SetMessage(message, type);
-						key = "EventMessage." + _currentMessage.Name;
-						key = _localizationManager.Get(key);
-						if (_item != null)
-						{
-							string arg = _localizationManager.Get(_item.Uid.Uid, "Name", false);
-							key = string.Format(key, arg);
-							_item = null;
-						}
-						SetText1(key);
-						if (_currentScreenState == ScreenState.General)
-						{
-							Show(_duration, delegate
-							{
-								_currentMessage.Name = string.Empty;
-							});
-						}
-					}
+					// Timer messages never overwrite another message; they wait until the banner
+					// is free on the General screen and the game is not paused.
+					AddTimer(message, item);
 					break;
 				case EventMessageType.Alert:
 					// Alert ignores the screen state and pause and even replaces a Start message.
 					// It becomes visible immediately through alpha and the animator, and
-					// CoroutineAlert clears the name after 3.5 s.
-					SetMessage(message, type);
-					key = _localizationManager.Get("EventMessage." + _currentMessage.Name);
-					SetText1(key);
+					// CoroutineAlert clears the message after 3.5 s.
+					SetText1(SetMessage(message, type, item));
 					_canvasGroup.alpha = 1f;
 					_animator.SetTrigger("Alert");
 					StartCoroutine(CoroutineAlert(3.5f));
@@ -302,9 +373,7 @@
 					// without the image elsewhere.
 					if (_currentMessage.Type != EventMessageType.Start)
 					{
-						SetMessage(message, type);
-						key = "EventMessage." + _currentMessage.Name.Split('.')[0];
-						key = _localizationManager.Get(key) + _currentMessage.Name.Split('.')[1];
+						key = SetMessage(message, type, item);
 						_animator.SetTrigger("Appear");
 						if (_currentScreenState == ScreenState.General)
 						{
@@ -314,20 +383,18 @@
 						{
 							SetText2(key);
 						}
-						Show(_duration, delegate
-						{
-							_currentMessage.Name = string.Empty;
-						});
+						Show(_duration);
 					}
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Uses text1 with the background image and forces its colour back to white.
+		/// Uses text1 with the background image and resets its position and its white colour.
 		/// </summary>
 		private void SetText1(string text)
 		{
+			_text1.transform.localPosition = Vector3.zero;
 			_text2.enabled = false;
 			_text1.enabled = true;
 			_text1.text = text;
@@ -365,24 +432,25 @@
 			return true;
 		}
 
-		private void Show(float duration, Action onHide)
+		private void Show(float duration)
 		{
 			// Stopping all coroutines cancels a pending timed hide, and also a running
 			// CoroutineAlert, so the newest timer wins.
 			StopAllCoroutines();
-			StartCoroutine(Coroutine(duration, onHide));
-		}
-
-		private IEnumerator Coroutine(float duration, Action onHide)
+			StartCoroutine(Coroutine(duration));
+		}
+
+		private IEnumerator Coroutine(float duration)
 		{
 			Show();
 			yield return new WaitForSeconds(duration);
 			Hide();
-			onHide();
-		}
-
-		/// <summary>
-		/// Changes only the _visible flag and the name; the alpha set by the Alert branch is not
+			ClearMessage();
+			ScheduleNext();
+		}
+
+		/// <summary>
+		/// Clears the message and the _visible flag; the alpha set by the Alert branch is not
 		/// faded here.
 		/// </summary>
 		private IEnumerator CoroutineAlert(float duration)
@@ -390,7 +458,82 @@
 			_visible = true;
 			yield return new WaitForSeconds(duration);
 			_visible = false;
-			_currentMessage.Name = string.Empty;
+			ClearMessage();
+			ScheduleNext();
+		}
+
+		/// <summary>
+		/// Puts a Timer message in the waiting list and shows it at once if the banner is free.
+		/// </summary>
+		private void AddTimer(string name, Item item)
+		{
+			Message message = new Message(name, EventMessageType.Timer, item);
+			string text = BuildText(message);
+			// A repeat of the Timer message on screen only restarts its countdown.
+			if (_currentMessage.Type == EventMessageType.Timer && BuildText(_currentMessage) == text)
+			{
+				Show(_duration);
+				return;
+			}
+			Message same = _waiting.Find(delegate(Message waiting)
+			{
+				return BuildText(waiting) == text;
+			});
+			if (same != null)
+			{
+				// The waiting message keeps its place, but it is current news again.
+				same.QueuedAt = message.QueuedAt;
+			}
+			else
+			{
+				if (_waiting.Count >= MaxWaiting)
+				{
+					_waiting.RemoveAt(0);
+				}
+				_waiting.Add(message);
+			}
+			ShowNext();
+		}
+
+		private bool CanShowNext()
+		{
+			return _waiting.Count > 0 && _currentMessage.Name == string.Empty && !_isPause
+				&& _currentScreenState == ScreenState.General && base.gameObject.activeInHierarchy;
+		}
+
+		private void ShowNext()
+		{
+			_waiting.RemoveAll(delegate(Message waiting)
+			{
+				return Time.time - waiting.QueuedAt > MaxWaitingTime;
+			});
+			if (!CanShowNext())
+			{
+				return;
+			}
+			Message next = _waiting[0];
+			_waiting.RemoveAt(0);
+			SetText1(SetMessage(next.Name, next.Type, next.Item));
+			Show(_duration);
+		}
+
+		/// <summary>
+		/// Shows the next waiting message once the fade-out is over. If the banner is not free,
+		/// nothing is started; whatever frees it later calls this again.
+		/// </summary>
+		private void ScheduleNext()
+		{
+			if (CanShowNext())
+			{
+				StopAllCoroutines();
+				StartCoroutine(CoroutineNext());
+			}
+		}
+
+		private IEnumerator CoroutineNext()
+		{
+			yield return new WaitForSeconds(NextDelay);
+			ShowNext();
 		}
 
 		private bool Hide()
